The plan node detail panel treats any non-null text as content. A node whose Target, Filter, JoinCondition or SortKey is an empty or whitespace-only string gets a bare label with nothing after it, such as "Target: ". A node whose only "property" is a blank filter even gets the divider and the "Properties" heading over an empty line. Plan sources often fill these fields with empty strings rather than leaving them null. The panel should treat blank text like a missing value, so no empty labels or empty sections appear. Non-blank values should show exactly as they do now.

Today every optional text line in the panel is gated on a plain null check. The Target line is added when `node.Target != null`, and its comment says outright that an empty string still shows the bare "Target: " label. The properties block opens when `node.Filter != null || node.JoinCondition != null || node.SortKey != null || node.Properties.Count > 0`. Inside it, the Filter, Join Condition and Sort Key lines each repeat their own `!= null` test. The panel therefore has no notion of a value that is present but blank.

That is a real weakness for a component whose job is to present a parsed query plan. Whatever builds `QueryPlanNode` probably maps absent plan attributes to empty strings at least some of the time. When it does, the user sees labels that promise information and deliver none. The worst case is the properties section. If Filter is "" and nothing else is set, the panel draws a divider, a "Properties" heading and a single line reading "Filter: " with nothing after it. The whole section is noise.

I want one rule for all four text fields: a field counts as present only when `string.IsNullOrWhiteSpace` is false for it. I compute that once per field into locals named hasTarget, hasFilter, hasJoinCondition and hasSortKey. These sit inside the stack fragment just before the Target line, and every gate uses them. Computing them once keeps the outer block condition and the three inner conditions from drifting apart. Drift would bring back a heading with no lines under it. The locals live in the same fragment that renders all these lines, so they come from the same captured `node` the rest of the fragment uses.

Several other approaches come to mind. I could trim values before display, but that changes what non-blank values show, and the task says those should stay as they are. I could test only for empty strings with `string.IsNullOrEmpty`, but a value of a few spaces produces the same bare label, so whitespace has to count as blank too. I could fix this where QueryPlanNode is built, but that belongs to other code, and this component would still render badly for any caller that hands it blank strings. The panel should cope with blank text itself.

Some things deliberately stay the same. The Properties collection is still only checked through Count, and extra key/value pairs with blank values still render. Those come from arbitrary data where a blank value may itself be meaningful, and this task is about the four named fields. Sequence numbers do not move, so rows that appear or disappear still keep stable identities when the render tree is diffed. A non-blank value is passed to AddContent untouched, surrounding spaces included, so " Index Scan " still shows exactly as before.

Two examples. First, a node with Target "" and everything else null, with Properties empty. Today it renders a "Target: " line under the header, and the properties block is correctly skipped. Under the new rule the Target line disappears, and the panel shows just the header, the divider and the three always-present figure rows. Second, a node with Filter "   " and Target "orders", with the other fields null and Properties empty. Today the panel shows "Target: orders", then after the table a divider, a "Properties" heading and "Filter:" followed by four spaces. Under the new rule it shows "Target: orders" and the table, and stops there. A node with Filter "amount > 100" renders identically before and after.

Two comments now become false and need rewording. One is the comment above the Target check claiming an empty string still shows the label. The other is the comment above the properties block describing when it is skipped. The new wording says the block is skipped when filter, join condition and sort key are all null or blank and Properties is empty. It also keeps the note that Properties must not be null.

A test should pin down five cases. An empty Target and a whitespace-only Target each produce no "Target:" text. A node whose only populated field is a blank Filter produces no "Properties" heading at all. A blank JoinCondition alongside a non-empty Properties collection shows the heading and the pairs but no "Join Condition:" line. Non-blank values for all four fields still render with their labels, unchanged.

@@ -75,9 +75,16 @@
                 }));
                 stack.CloseComponent();
 
-                // Only a null Target hides the line; an empty string still shows the bare "Target:
-                // " label.
-                if (node.Target != null)
+                // A text field counts as present only when it holds something other than
+                // whitespace, so an empty or blank Target, Filter, JoinCondition or SortKey is
+                // treated like null instead of leaving a bare label such as "Target: " behind.
+                // Non-blank values are shown exactly as they are, surrounding spaces included.
+                var hasTarget = !string.IsNullOrWhiteSpace(node.Target);
+                var hasFilter = !string.IsNullOrWhiteSpace(node.Filter);
+                var hasJoinCondition = !string.IsNullOrWhiteSpace(node.JoinCondition);
+                var hasSortKey = !string.IsNullOrWhiteSpace(node.SortKey);
+
+                if (hasTarget)
                 {
                     stack.OpenComponent<MudText>(21);
                     stack.AddComponentParameter(22, "Typo", Typo.body2);
@@ -180,10 +187,10 @@
                 }));
                 stack.CloseComponent();
 
-                // The whole block, including its divider and heading, is skipped when there is no
-                // filter, join condition or sort key and Properties is empty. Properties must not
-                // be null, since its Count is read here.
-                if (node.Filter != null || node.JoinCondition != null || node.SortKey != null || node.Properties.Count > 0)
+                // The whole block, including its divider and heading, is skipped when filter, join
+                // condition and sort key are all null or blank and Properties is empty. Properties
+                // must not be null, since its Count is read here.
+                if (hasFilter || hasJoinCondition || hasSortKey || node.Properties.Count > 0)
                 {
                     stack.OpenComponent<MudDivider>(73);
                     stack.CloseComponent();
@@ -193,7 +200,7 @@
                     stack.AddComponentParameter(77, "ChildContent", (RenderFragment)(text => text.AddContent(78, "Properties")));
                     stack.CloseComponent();
 
-                    if (node.Filter != null)
+                    if (hasFilter)
                     {
                         stack.OpenComponent<MudText>(79);
                         stack.AddComponentParameter(80, "Typo", Typo.body2);
@@ -207,7 +214,7 @@
                         stack.CloseComponent();
                     }
 
-                    if (node.JoinCondition != null)
+                    if (hasJoinCondition)
                     {
                         stack.OpenComponent<MudText>(84);
                         stack.AddComponentParameter(85, "Typo", Typo.body2);
@@ -219,7 +226,7 @@
                         stack.CloseComponent();
                     }
 
-                    if (node.SortKey != null)
+                    if (hasSortKey)
                     {
                         stack.OpenComponent<MudText>(89);
                         stack.AddComponentParameter(90, "Typo", Typo.body2);
